In photo album view, keeping the first item double width costs a pass over the whole list on every single change, so filling a large album item by item takes quadratic work. The first item is also narrowed and widened again each time. Single inserts, and removals or replacements behind the first item, should cost the same whatever the list size, and the first item should stay wide throughout. The resulting widths must match today's, except that a width other code sets on an item already in the list need only be corrected at the next full check.

The cost sits in dataList_VectorChanged. It runs for every change to dataList, and in TYPE_PHOTO_ALBUM_VIEW with a non-empty list it filters the entire sender for items whose UIColumnSpan is 2, sets each of those to 1 by 1, and then makes the first item 2 by 1. Nothing in it looks at the event argument, so appending one item costs as much as replacing the whole list. Appending 1000 items one at a time examines 1 + 2 + ... + 1000 = 500500 items.

There is a second cost in the same lines. The first item is normally the one with span 2, so the filter finds it each time, sets it to 1, and the lines after the loop set it back to 2. If the BindableBase setters raise change notifications, as they probably do, a bound view hears about two width changes for an item whose width has not changed at all.

The event argument already says what happened, through CollectionChange and Index. After a completed pass only the first item is wide, so a single insert can break that in just two ways: the new item arrives with span 2 behind the first one, or it lands at index 0 and pushes the former first item to index 1. Either way one item needs checking. A removal behind the first item needs no check, and a replacement there needs only the replaced slot.

I do not want to trust the event argument blindly, since the vector is the program's own type and its way of reporting changes still has to be checked. So I remember the item last widened and the list size at that moment. An insert takes the short path only if the count is exactly one higher and the remembered item sits where it should: index 1 after an insert at 0, otherwise index 0. A removal must show one fewer, a replacement the same count, and both must be behind index 0. Reset, or any mismatch, falls back to the full pass. A batch announced as one insert therefore still gets a full check, and so does an append wrongly reported at index 0.

Removing or replacing the first item also keeps the full pass. I could simply widen the new first item, but if the same object also sat further down the list, today's code would narrow it there and the shortcut would not. Losing the first item is presumably rare next to filling an album, so I prefer identical results. The departed item is not touched in either version, because the pass only looks at items still in the list.

Take a list A, B with A at span 2, and append C with span 1. Today all three items are examined, A goes 2 to 1 and back to 2, and the end state is 2, 1, 1. With the tracking, the remembered count is 2, the new count is 3 and index 0 still holds A, so only C is examined; A is assigned 2 and 1, which it already has. Now insert Z at index 0 of A, B. Today the filter narrows A and then Z becomes 2 by 1. The new code finds A at index 1, narrows it, and widens Z, giving the same 2, 1, 1.

The remembered item must not go stale. When the view is not the album view or the list is empty, the handler forgets it, so changes made in another view lead to a full check on the first album change afterwards. I also forget it while a pass is running and set it again only at the end. If an element is not a BindableBase, the pass throws a null reference as it does now, and the next change goes through the whole list again. ClearData forgets it before GC.Collect, so the tracking itself does not keep an old item alive.

Each manager subscribes once, to the list that exists at construction, so one remembered item per manager is enough. LocalTagArtist and LocalTagArtistAlbum assign another dataList to the container, but the subscription does not follow it, which means the tracking never mixes events from two lists.

One difference remains. If other code sets UIColumnSpan to 2 on an item already in the list behind the first one, today's next change of any kind corrects it, while the short path leaves it until a full pass. The first item itself is still assigned 2 by 1 on every change. Whether anything else writes these spans has to be checked, but only the short path in this handler depends on it.

Tests should compare final spans for append, insert at 0, an insert with span 2 in the middle, removal at 0 and behind it, replacement, reset, and a switch into album view after filling. One should record the first item's UIColumnSpan during appends and see it never reach 1. Another should raise an insert with a wrong count and confirm every item is still checked.

@@ -5,8 +5,9 @@
  * EnumMediaFiles; the MediaCommonInformation overload then raises ReadFinally. Subclasses that
  * finish loading later can call SetDataLoaded instead, which raises the event only on a successful
  * end. The constructor subscribes to dataList changes so that photo album views keep their first
- * item double width. ClearAllData walks a fixed set of task/view pairs for a source and clears
- * each manager returned by MediaDataService.
+ * item double width; the widened item is remembered so that most single changes need no pass over
+ * the whole list. ClearAllData walks a fixed set of task/view pairs for a source and clears each
+ * manager returned by MediaDataService.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,8 @@
                 MediaDataContainer.CancelAddData();
             }
             MediaDataContainer.Clear();
+            // Do not keep an item of the cleared data alive through the album width tracking.
+            wideItem = null;
             GC.Collect();
         }
 
@@ -175,20 +178,79 @@
 
         /// <summary>
         /// Runs on every change to dataList, but only acts in photo album view with a non-empty
-        /// list. It resets each item spanning two columns to 1x1, then makes the first item span 2
-        /// columns by 1 row. Every item is cast to BindableBase.
+        /// list. It keeps the first item at 2 columns by 1 row and resets other items spanning two
+        /// columns to 1x1. A single step from the last known state checks at most one other item;
+        /// anything else checks the whole list. Every checked item is cast to BindableBase.
         /// </summary>
         void dataList_VectorChanged(Windows.Foundation.Collections.IObservableVector<object> sender, Windows.Foundation.Collections.IVectorChangedEventArgs @event)
         {
-            if (ViewType == MediaLibraryDef.eViewType.TYPE_PHOTO_ALBUM_VIEW && sender.Count > 0)
-            {
-                foreach (CoreLib.Common.BindableBase item in sender.Where(Instance => (Instance as CoreLib.Common.BindableBase).UIColumnSpan == 2 && (Instance as CoreLib.Common.BindableBase).UIColumnSpan == 2))
-                {
-                    item.UIColumnSpan = 1;
-                    item.UIRowSpan = 1;
-                }
-                (sender.First() as CoreLib.Common.BindableBase).UIColumnSpan = 2;
-                (sender.First() as CoreLib.Common.BindableBase).UIRowSpan = 1;
+            if (ViewType != MediaLibraryDef.eViewType.TYPE_PHOTO_ALBUM_VIEW || sender.Count == 0)
+            {
+                wideItem = null;
+                return;
+            }
+
+            bool isSingleStep = IsSingleStep(sender, @event);
+            // Stays null if anything below throws, so the next change checks the whole list.
+            wideItem = null;
+
+            CoreLib.Common.BindableBase first = sender.First() as CoreLib.Common.BindableBase;
+            if (!isSingleStep)
+            {
+                foreach (object item in sender)
+                {
+                    NarrowItem(item, first);
+                }
+            }
+            else if (@event.CollectionChange != Windows.Foundation.Collections.CollectionChange.ItemRemoved)
+            {
+                // An insert at 0 has moved the former first item to index 1.
+                NarrowItem(sender[@event.Index == 0 ? 1 : (int)@event.Index], first);
+            }
+            first.UIColumnSpan = 2;
+            first.UIRowSpan = 1;
+
+            wideItem = first;
+            wideItemCount = sender.Count;
+        }
+
+        // The item last widened and the list size at that time; null forces a full check.
+        private CoreLib.Common.BindableBase wideItem;
+        private int wideItemCount;
+
+        /// <summary>
+        /// True when the list differs from the last known state by exactly the reported change and
+        /// the widened item is still in it. Losing the first item always needs a full check.
+        /// </summary>
+        private bool IsSingleStep(Windows.Foundation.Collections.IObservableVector<object> sender, Windows.Foundation.Collections.IVectorChangedEventArgs @event)
+        {
+            if (wideItem == null)
+            {
+                return false;
+            }
+            switch (@event.CollectionChange)
+            {
+                case Windows.Foundation.Collections.CollectionChange.ItemInserted:
+                    return sender.Count == wideItemCount + 1 && @event.Index < sender.Count
+                        && ReferenceEquals(sender[@event.Index == 0 ? 1 : 0], wideItem);
+                case Windows.Foundation.Collections.CollectionChange.ItemRemoved:
+                    return sender.Count == wideItemCount - 1 && @event.Index > 0
+                        && ReferenceEquals(sender[0], wideItem);
+                case Windows.Foundation.Collections.CollectionChange.ItemChanged:
+                    return sender.Count == wideItemCount && @event.Index > 0 && @event.Index < sender.Count
+                        && ReferenceEquals(sender[0], wideItem);
+                default:
+                    return false;
+            }
+        }
+
+        private static void NarrowItem(object element, CoreLib.Common.BindableBase first)
+        {
+            CoreLib.Common.BindableBase item = element as CoreLib.Common.BindableBase;
+            if (item.UIColumnSpan == 2 && !ReferenceEquals(item, first))
+            {
+                item.UIColumnSpan = 1;
+                item.UIRowSpan = 1;
             }
         }
 
@@ -197,6 +259,7 @@
         {
             // The handler is attached to the dataList of the container that exists at
             // construction, so replacing MediaDataContainer later does not move the subscription.
+            // The album width tracking therefore only ever follows this one list.
             MediaDataContainer.dataList.VectorChanged += new Windows.Foundation.Collections.VectorChangedEventHandler<object>(dataList_VectorChanged);
         }
 
